When caller details are on, a log line should say which class and method wrote it. Today that only works with debug symbols: without them the location is blank, and the console stack traces print nothing. Even with symbols, callers whose source file name merely ends in "log.cs", such as Dialog.cs, are skipped, and the line blames whoever called them. Please make log lines and stack traces name the real caller in every build, giving the line number only where it is known. Stack traces should list every frame outside the logger, including those without source information.

The caller location is the reason the detailed log format exists: it tells whoever reads a line where to look. The present code gets it by walking a StackTrace and taking the first frame that passes one test, namely that GetFileName is not null and that the lower-cased name does not end in "log.cs". Both halves of that test are wrong in ordinary situations, and the same test stands in three places: OutputData and the two console overloads of PrintStackTrace.

The null half is a dependency on debug symbols. GetFileName returns null for a frame without symbol information, so in a build deployed without symbol files every frame is rejected. OutputData then appends nothing but ": " after the indent, and both PrintStackTrace overloads run through the whole loop without writing a line. That is the kind of installation where one most wants to know the origin of a message, and the information is there: the frame still knows its method, and the method knows its class.

The suffix half is meant to drop the logger's own frames, but it compares text, not identity. A path ending in Dialog.cs or Catalog.cs also ends in "log.cs" once lower-cased. A message logged from such a file is not left without a location, which would at least be honest; the loop goes on to the next frame and names that one instead. In a setup program with a user interface, a source file with a name of that sort is quite probable.

Two examples make it concrete. Say Log.Warn("x") is called at line 40 of Run in C:\src\Dialog.cs, holding a class Dialog, and Run was called from line 72 of Show in C:\src\Foo.cs. With symbols, details on and no indent, the present lines produce "WARN -> Foo.Show()[72]: x", because the Dialog frame is thrown away. The new lines produce "WARN -> Dialog.Run()[40]: x".

The same call without symbols gives "WARN -> : x" today and "WARN -> Dialog.Run(): x" afterwards. For the console, PrintStackTrace(2) called from Run in that build prints nothing today. It will print "Dialog.Run()" and then "  -> Foo.Show()" on the second line, since the first indented line gets zero extra spaces ahead of the arrow.

The cure for both faults is to recognise the logger by its type. A frame counts as a caller when it has a method and that method's DeclaringType is not Log. This needs no symbols, and no file name can confuse it. I considered tightening the string test to look for a backslash before "log.cs", but that would only repair the Dialog case, would still reject everything without symbols, and would still hit any other file called Log.cs in another folder.

The second decision is what to print as the class. With symbols the present code takes the file name between the last backslash and the last dot, and I keep exactly that, so a frame that is printed properly today reads the same tomorrow. Using the type name throughout would be tidier, but it would alter the text for any file that holds a class of a different name. The type's Name is therefore only the fallback when there is no file name. In the usual one-class-per-file case both give the same word.

The line number follows the same condition. GetFileLineNumber returns 0 without symbols, and "[0]" would look like a real position, so the brackets are left out altogether. A reader can then tell at a glance that the line is unknown, and anyone searching the log for "Dialog.Run()" finds the entries of both kinds of build.

Because the extraction is written out three times, repairing it in place would mean three copies of a longer rule. I put the test into IsCallerFrame and the text into DescribeFrame, and all three places use them. The overload without a parameter is the same loop as the one with iLevel, only without the limit, so it can call PrintStackTrace(int.MaxValue). The extra logger frame this puts on the stack is dropped by the type test like any other.

There is one visible consequence for the console traces that the task asks for and that I want to be clear about. With symbols for our own code only, framework frames are left out today because they have no file name. They will now appear, without a line number, and iLevel counts them, so PrintStackTrace(5) may show two of our methods and three of the framework's. I prefer that to hiding them: without symbols there is no telling the two groups apart by file name, and a trace with silent gaps suggests direct calls that never happened.

A few frames need care. GetMethod can return null, for which there is nothing to name, so IsCallerFrame rejects such a frame before DescribeFrame touches it. A method can also lack a declaring type, in which case the method name stands alone. Constructors still come out as ".ctor", because the method name is cut from MethodBase.ToString just as before. A class derived from Log counts as a caller under the type test, whatever its file is called; I see no strong reason to treat it otherwise, though it is worth checking whether any exists.

One limit stays. In an optimised build the runtime may inline a small method into its caller, and then the frame names the outer one. That is a property of stack traces in general, and the only remedy would be to mark callers individually, which is out of proportion here. A location that is occasionally one step out is still far more useful than an empty one.

For existing callers little moves. The program turns the details off right around starting the log, and the whole location branch sits under m_bEnableDetails, so its ordinary lines are formed without any of this. No signature changes. The comments that describe the format do need mending, since they promise a line number unconditionally or explain that missing symbols leave the location empty; EnableDetails also deserves a sentence saying what it switches.

A test should log from a helper class kept in a file whose name ends in "log.cs" and check that the line names that class and not its caller. A second should run the same call with the symbol file absent and expect class and method followed directly by ": ", with no brackets. For the console, redirecting Console.Out and calling PrintStackTrace(1) should yield exactly one line naming the calling method, in both builds, and the overload without a parameter should start with that same method and never mention a frame of Log.

@@ -1,6 +1,7 @@
 /*
  * Static logger that formats each message with a level name, an indent and, optionally, the
- * calling class, method and line. It prints the message to the console at once and/or queues it
+ * calling class and method, with the line number where debug symbols are present. It prints the
+ * message to the console at once and/or queues it
  * for a file. A background thread started by Start drains the queue into the file at every
  * interval and moves the file to a .bak copy once it grows past the size limit. Stop flushes once
  * more and aborts that thread. All state is static, and the queue is locked both by callers that
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Diagnostics;
 using System.Collections;
+using System.Reflection;
 
 namespace com.mivolix.pos.SetupPOS.util
 {
@@ -196,6 +198,10 @@
 			m_iSpacing = iNewValue;
 		}
 
+		/// <summary>
+		/// Should each message name the calling class and method? The line number is added when the
+		/// caller has debug symbols.
+		/// </summary>
 		public static void EnableDetails(bool enableDetailedInfo)
 		{
 			Log.m_bEnableDetails=enableDetailedInfo;
@@ -346,53 +352,20 @@
 		{
 			// Writes straight to the console, whatever Level or PrintToScreen is. After the first
 			// line, line n gets n-2 spaces and then "  -> ".
+			// There is no limit here, so every frame outside this class is printed.
+			PrintStackTrace(int.MaxValue);
+		}
+
+		public static void PrintStackTrace(int iLevel) 
+		{
 			bool bFirst = true;
 			int iCount = 0;
 			StackTrace st = new StackTrace(true);
 			for (int i = 0;i < st.FrameCount;i++) 
 			{
 				StackFrame sf = st.GetFrame(i);
-				// Frames from this file are skipped so the trace starts at the caller. The check
-				// ignores case, like the one in OutputData. Frames without file info are skipped.
-				if (sf.GetFileName() != null && !sf.GetFileName().ToLower().EndsWith("log.cs")) 
-				{
-					if (bFirst) 
-					{
-						bFirst = false;
-					}
-					else 
-					{
-						Console.Write(CreateSpacing(iCount++) + "  -> ");
-					}
-					// Uses the same class and method name extraction as OutputData.
-					string strClassname = sf.GetFileName();
-					strClassname = strClassname.Substring(strClassname.LastIndexOf(@"\") + 1);
-					strClassname = strClassname.Substring(0, strClassname.LastIndexOf("."));
-					string strMethodName = sf.GetMethod().ToString();
-					strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
-					strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
-					StringBuilder sb = new StringBuilder();
-					sb.Append(strClassname);
-					sb.Append(".");
-					sb.Append(strMethodName);
-					sb.Append("()");
-					sb.Append("[");
-					sb.Append(sf.GetFileLineNumber());
-					sb.Append("]");
-					Console.WriteLine(sb.ToString());
-				}
-			}
-		}
-
-		public static void PrintStackTrace(int iLevel) 
-		{
-			bool bFirst = true;
-			int iCount = 0;
-			StackTrace st = new StackTrace(true);
-			for (int i = 0;i < st.FrameCount;i++) 
-			{
-				StackFrame sf = st.GetFrame(i);
-				if (sf.GetFileName() != null && !sf.GetFileName().ToLower().EndsWith("log.cs")) 
+				// Frames of this class are skipped so the trace starts at the caller.
+				if (IsCallerFrame(sf)) 
 				{
 					// iLevel counts the frames printed. The check comes after printing, so 0 or
 					// less still shows one frame, and 2 shows two.
@@ -405,21 +378,7 @@
 					{
 						Console.Write(CreateSpacing(iCount++) + "  -> ");
 					}
-					string strClassname = sf.GetFileName();
-					strClassname = strClassname.Substring(strClassname.LastIndexOf(@"\") + 1);
-					strClassname = strClassname.Substring(0, strClassname.LastIndexOf("."));
-					string strMethodName = sf.GetMethod().ToString();
-					strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
-					strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
-					StringBuilder sb = new StringBuilder();
-					sb.Append(strClassname);
-					sb.Append(".");
-					sb.Append(strMethodName);
-					sb.Append("()");
-					sb.Append("[");
-					sb.Append(sf.GetFileLineNumber());
-					sb.Append("]");
-					Console.WriteLine(sb.ToString());
+					Console.WriteLine(DescribeFrame(sf));
 					if (iLevel <= 0) 
 					{
 						break;
@@ -534,40 +493,24 @@
 					if (Log.m_bDisplayOnScreen == true || Log.m_bSaveToFile == true) 
 					{
 						// With Spacing 0 and details on, a line looks like "WARN ->
-						// AlphabeticComparator.GetLeaf()[72]: message".
+						// AlphabeticComparator.GetLeaf()[72]: message". Without debug symbols the
+						// "[72]" is left out.
 						StringBuilder sbOutput = new StringBuilder("");
 						sbOutput.Append(Log.GetLevelAsString(iLevel));
 						sbOutput.Append(" -> ");
 						sbOutput.Append(Log.CreateSpacing(Log.m_iSpacing));
 						if (Log.m_bEnableDetails == true) 
 						{
-							// File and line need debug symbols. Without them every frame is
-							// skipped and only ": " follows the indent.
+							// Class and method are known in every build. Only the line number
+							// needs debug symbols.
 							StackTrace st = new System.Diagnostics.StackTrace(true);
 							for (int i = 0;i < st.FrameCount;i++) 
 							{
 								StackFrame sf = st.GetFrame(i);
-								// Takes the first frame outside this file as the caller location.
-								// Frames without file info return a null file name and are skipped.
-								if (sf.GetFileName() != null && !sf.GetFileName().ToLower().EndsWith("log.cs")) 
+								// Takes the first frame outside this class as the caller location.
+								if (IsCallerFrame(sf)) 
 								{
-									// The class name is the text after the last backslash and
-									// before the last dot, so C:\src\Foo.cs gives Foo.
-									string strClassname = sf.GetFileName();
-									strClassname = strClassname.Substring(strClassname.LastIndexOf(@"\") + 1);
-									strClassname = strClassname.Substring(0, strClassname.LastIndexOf("."));
-									// MethodBase.ToString gives the return type, a space and the
-									// signature. "Void Run(Int32)" is cut down to Run.
-									string strMethodName = sf.GetMethod().ToString();
-									strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
-									strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
-									sbOutput.Append(strClassname);
-									sbOutput.Append(".");
-									sbOutput.Append(strMethodName);
-									sbOutput.Append("()");
-									sbOutput.Append("[");
-									sbOutput.Append(sf.GetFileLineNumber());
-									sbOutput.Append("]");
+									sbOutput.Append(DescribeFrame(sf));
 									break;
 								}
 							}
@@ -605,6 +548,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a frame belongs to code outside this logger. The class is compared rather
+		/// than the file name, so no debug symbols are needed and a file such as Dialog.cs is not
+		/// taken for this one.
+		/// </summary>
+		private static bool IsCallerFrame(StackFrame sf) 
+		{
+			MethodBase objMethod = sf.GetMethod();
+			// A frame without a method has nothing to name.
+			if (objMethod == null) 
+			{
+				return false;
+			}
+			return objMethod.DeclaringType != typeof(Log);
+		}
+
+		/// <summary>
+		/// Formats a frame accepted by IsCallerFrame as "Foo.Run()[72]", or as "Foo.Run()" when it
+		/// has no file info.
+		/// </summary>
+		private static string DescribeFrame(StackFrame sf) 
+		{
+			MethodBase objMethod = sf.GetMethod();
+			string strFileName = sf.GetFileName();
+			StringBuilder sb = new StringBuilder();
+			if (strFileName != null) 
+			{
+				// The class name is the text after the last backslash and before the last dot, so
+				// C:\src\Foo.cs gives Foo.
+				string strClassname = strFileName.Substring(strFileName.LastIndexOf(@"\") + 1);
+				strClassname = strClassname.Substring(0, strClassname.LastIndexOf("."));
+				sb.Append(strClassname);
+				sb.Append(".");
+			}
+			else if (objMethod.DeclaringType != null) 
+			{
+				sb.Append(objMethod.DeclaringType.Name);
+				sb.Append(".");
+			}
+			// MethodBase.ToString gives the return type, a space and the signature.
+			// "Void Run(Int32)" is cut down to Run.
+			string strMethodName = objMethod.ToString();
+			strMethodName = strMethodName.Substring(strMethodName.IndexOf(" ") + 1);
+			strMethodName = strMethodName.Substring(0, strMethodName.IndexOf("("));
+			sb.Append(strMethodName);
+			sb.Append("()");
+			// Without file info the line number would be 0, which looks like a real position.
+			if (strFileName != null) 
+			{
+				sb.Append("[");
+				sb.Append(sf.GetFileLineNumber());
+				sb.Append("]");
+			}
+			return sb.ToString();
+		}
+
 		private static string CreateSpacing(int iNumSpaces) 
 		{
 			StringBuilder sb = new StringBuilder();
